Numbers in badge layout files are interpreted according to the regional settings of the machine reading them. A width stored as 3.375 becomes 3375 on a German system, and on a French one it is dropped in favour of the default, with no error either way. The same file therefore gives different badges on different machines. Numeric values stored with a decimal point and a plain minus sign should read the same everywhere. Values the current culture can read today, such as 3,375 on a German machine, must keep working, and so must the defaults for missing or unusable entries.

ReadFloat takes the stored text and hands it to Convert.ToSingle with no format provider, so the thread's current culture decides what a point and a comma mean. A layout file is data that can travel between machines, while the culture belongs to whoever is logged in. That mismatch is the cause. The existing comment says the culture matches the one def.ToString() used. That makes the default safe, but it says nothing about text that was already in the file.

The failure is quiet in two different ways. Under de-DE the point is the group separator, and Convert.ToSingle allows group separators without checking where they stand. Stored "3.375" becomes 3375 and "7.8" becomes 78. Under fr-FR the point is neither decimal nor group separator, so the conversion throws, the catch assigns def, and the stored number is ignored. Callers read BadgeHeight, BadgeWidth and TextSize this way, so the result is a badge of absurd size or one that silently ignores its layout.

The obvious repair is to parse with the invariant culture and nothing else. I don't want that, because a file holding "3,375" reads correctly on a German machine today and would stop doing so. Such text may well exist if some writer formats floats with the current culture, which I still have to check. So I try the invariant form first, and only if it fails do I run the conversion that exists now, with the current culture spelled out, inside the same try and catch.

The order only works if the first attempt is strict about commas. NumberStyles.Float leaves out AllowThousands, so "3,375" fails the invariant attempt and goes on to the current culture, which gives 3.375 under de-DE as before. If I allowed thousands in the first attempt, the same text would come back as 3375 on every machine, and I would have swapped one misreading for another. This is easy to undo by accident, so I put it in the comment on the float helper.

With the new lines, "3.375" under de-DE goes through TryParseFileFloat and returns 3.375 at once; under fr-FR it does the same instead of falling to def. "1,234.5" under en-US fails the strict attempt and still becomes 1234.5 through Convert.ToSingle. "abc" fails both and gives def. Out-of-range text also reaches the old conversion whenever the first attempt refuses it, so what happens to it there does not change.

One result changes on purpose: under a culture that groups with a point, "1.500" is 1500 now and will be 1.5. The two meanings can't both be honoured, and a plain ToString on a float never writes group separators, so the decimal reading is much the likelier intent. The reverse case stays as it is. "3,375" on an en-US machine is still 3375, because nothing in the text says which culture wrote it. Guessing there would break people who really do mean thousands, so I leave it alone.

The default has to move with the parser, since it makes the same trip through GetKeyValue as text. If I kept def.ToString() under de-DE, 2.125f would become "2,125", fail the first attempt and be rescued by the second, which is right but roundabout. Formatting it with the invariant culture means it is read back by the first attempt. I also use the "R" format, because on runtimes where a plain ToString rounds a float to seven digits, a default with more digits would not come back exactly. Short defaults such as 2.125f and 7.8f give the same value either way.

ReadInt has a smaller form of the same problem. Integers carry no decimal sign, but the minus sign comes from the culture and can be customised. A stored "-5" can then be refused and replaced by def. I treat it the same way: default written invariantly, invariant attempt with NumberStyles.Integer, then Convert.ToInt32 with the current culture. Ordinary digits such as "300" give 300 by either route, and an out-of-range value fails both and ends at def.

TryParse reports failure without throwing and sets its out variable to zero. That zero can't leak, because the try block or the catch assigns the variable before the final return. Null text would also behave as now: TryParse returns false for it, and Convert still turns a null string into 0. The header comment should state the number rule too, since it describes how values are converted, and the comment in ReadFloat about sharing a culture with def.ToString() has to go because it stops being true.

Tests should set the thread culture explicitly and read one file under en-US, de-DE and fr-FR. "3.375" must give 3.375 in all three, and a missing key must give its default in all three. "3,375" must give 3.375 under de-DE and stay 3375 under en-US, which pins the strict first attempt. For integers, I would clone a culture, give it an unusual negative sign, and check that "-5" reads as -5 while the same number written with that culture's own sign still does too.

@@ -2,14 +2,21 @@
  * Offers typed INI-style reads over a FileData that is loaded from the given path when the object
  * is built. Each Read method passes its default as text to GetKeyValue, so a missing key comes
  * back as the default's string form and is converted like any stored value.
+ * Numbers are read in the invariant form first (decimal point, plain minus sign), so a file means
+ * the same on every machine. Text that is not in that form is converted with the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace CCUREIDImportExportFile {
     public class IniFile {
 
         private string m_filePath;
         FileData _fileData;
+
+        // The number form of the file itself. It must not depend on the regional settings of the
+        // machine that happens to read the file.
+        private static readonly CultureInfo s_fileCulture = CultureInfo.InvariantCulture;
 
         public IniFile(string filePath) {
             m_filePath = filePath;
@@ -33,9 +40,13 @@
             string value = "";
             int iValue = 0;
             // A value that is unparsable or out of range falls back to def.
-            value = _fileData.GetKeyValue(section, key, def.ToString());
+            value = _fileData.GetKeyValue(section, key, def.ToString(s_fileCulture));
+            if (TryParseFileInt(value, out iValue))
+                return iValue;
+
             try {
-                iValue = Convert.ToInt32(value);
+                // The sign may have been written in the form of the current culture.
+                iValue = Convert.ToInt32(value, CultureInfo.CurrentCulture);
             }
             catch {
                 iValue = def;
@@ -48,12 +59,15 @@
             float fValue;
             string value = "";
 
-            value = _fileData.GetKeyValue(section, key, def.ToString());
+            // "R" keeps every digit, so the default converts back unchanged.
+            value = _fileData.GetKeyValue(section, key, def.ToString("R", s_fileCulture));
+            if (TryParseFileFloat(value, out fValue))
+                return fValue;
 
             try {
-                // Parsed with the current culture, the same culture def.ToString() used, so the
-                // default converts back unchanged.
-                fValue = Convert.ToSingle(value);
+                // The file may hold text such as "3,375", written with a decimal comma. Only the
+                // current culture can tell what the comma means, so it decides here.
+                fValue = Convert.ToSingle(value, CultureInfo.CurrentCulture);
             }
             catch {
                 fValue = def;
@@ -77,6 +91,22 @@
 
 
         /// <summary>
+        /// Converts an integer in the file's own form. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFileInt(string text, out int number) {
+            return int.TryParse(text, NumberStyles.Integer, s_fileCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts a float in the file's own form. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseFileFloat(string text, out float number) {
+            // Group separators are refused on purpose. If they were allowed, "3,375" would be
+            // taken as 3375 before the current culture could read it as 3.375.
+            return float.TryParse(text, NumberStyles.Float, s_fileCulture, out number);
+        }
+
+        /// <summary>
         /// Setting the path does not reload; reads still use the file given to the constructor.
         /// </summary>
         public string filePath {
